Running this task always does two things together: it sets the parent's vs_pomin flag and queues an Escape key press. A caller that only wants the flag set has no way to prevent the key press, so whatever reads the keyboard queue next receives an Escape that the caller did not want. Let the caller decide, when creating the task for a parent, whether the Escape is queued. The flag must be set either way. Existing ways of creating the task must keep working and must still queue the Escape by default.

TaskInitialize does its two jobs unconditionally. It assigns true to parent.vs_pomin, and on the next line it calls KeyPut with KeyEsc. Nothing in the class lets a caller have the first effect without the second. The method is also private, so a derived class cannot replace it to drop the key press. The two effects are different in kind: one changes state on a known parent object, while the other puts input into a keyboard queue for whichever form handles it next.

What is missing is therefore a choice that the caller makes and TaskInitialize respects. The flag assignment stays outside that choice, because setting vs_pomin is the part that every caller of this task wants. Only the KeyPut call becomes conditional. I keep the order of the two statements, so a caller that does want the Escape still has the flag set before the key is queued.

I considered a public settable field next to parent, which would be less code. However, it could be changed at any time before the task runs, and the constructors already pass this to a FieldStack, which probably inspects the fields of the object it receives. A private readonly field, filled at construction, keeps the choice out of the public surface and fixes it for the life of the object. I assign it before RegisterFields runs, so the object is fully set up when FieldStack receives it. Whether FieldStack also looks at private fields still has to be checked, but a plain bool should be harmless there.

The choice enters where the parent already enters, namely the constructor and the static Provide method. Each gets a second form with an extra bool parameter named queueEscape. I prefer this to adding an optional parameter to the existing signatures, because that would change the signatures themselves. Code that is already compiled against them would break, and so would any lookup of the one-argument constructor by reflection. The existing one-argument constructor now delegates to the new one with true, so the parent assignment and the field registration live in one place and still happen once per object.

The parameterless constructor needs separate care. It does not go through the new constructor, and a bool field without an initialiser would be false, which would silently remove the Escape for an object created that way and given its parent through the public field. For that reason the field is initialised to true at its declaration.

Take a parent p whose vs_pomin is false. Today F3.Provide(p) followed by Run leaves vs_pomin true and queues one Escape, and no argument can change that. Afterwards the same call gives the same result, since the constructor passes true. F3.Provide(p, false) followed by Run also leaves vs_pomin true but never reaches KeyPut, so this task adds nothing to the keyboard queue. F3.Provide(p, true) behaves exactly like the one-argument form.

Leaving out the Escape should not keep the task itself alive, because the header comment says that the row loop runs its body at most once, whatever key arrives. The requirement for a parent does not change either: TaskInitialize still dereferences parent in both cases, so false is not a way to run without one. Two comments do become inaccurate. The header describes the key press as unconditional, and the summary on TaskInitialize refers to the one-argument constructor as the only constructor that sets parent. Both have to be reworded along with the behaviour.

A test should pin down the flag and the queue separately. With false, vs_pomin is true and no Escape has been queued. With true, with the one-argument form, and with the parameterless constructor plus an assigned parent, vs_pomin is true and exactly one Escape has been queued. The parameterless case matters most, because it alone depends on the field initialiser.

@@ -1,7 +1,8 @@
 /*
- * Sets the parent task's vs_pomin flag and queues an Escape key press, inside the runtime's usual
- * task cycle: push an execution control onto the shared form stack, load rows and pump application
- * events, then terminate and pop the control. The row loop runs its body at most once.
+ * Sets the parent task's vs_pomin flag and, unless the caller opts out, queues an Escape key press,
+ * inside the runtime's usual task cycle: push an execution control onto the shared form stack, load
+ * rows and pump application events, then terminate and pop the control. The row loop runs its body
+ * at most once.
  */
 namespace EMat.Def_wyrazenia_PROC
 {
@@ -20,12 +21,26 @@
 		[ParentProgram(false, true)]
 		public Def_wyrazenia_PROC parent;
 
+		/// <summary>
+		/// Whether the Escape key is queued once the parent's vs_pomin flag is set. Stays true
+		/// unless the caller passes false when creating the task.
+		/// </summary>
+		private readonly bool queueEscape = true;
+
 		public F3() {
 			RegisterFields();
 		}
 
-		public F3(Def_wyrazenia_PROC parentControl) {
+		public F3(Def_wyrazenia_PROC parentControl) : this(parentControl, true) {
+		}
+
+		/// <summary>
+		/// Creates the task for the given parent. Pass false for queueEscape to set the parent's
+		/// vs_pomin flag without queuing the Escape key.
+		/// </summary>
+		public F3(Def_wyrazenia_PROC parentControl, bool queueEscape) {
 			parent = parentControl;
+			this.queueEscape = queueEscape;
 			RegisterFields();
 		}
 
@@ -38,13 +53,23 @@
 		}
 
 		/// <summary>
-		/// Needs parent to be set through the one-argument constructor or Provide, because the
-		/// parameterless constructor leaves it null. Runs after the execution control is pushed, so
-		/// the Escape key is queued while this task is on the form stack.
+		/// Same as the one-argument Provide, but lets the caller choose whether the Escape key is
+		/// queued when the task runs.
+		/// </summary>
+		public static F3 Provide(Def_wyrazenia_PROC parentControl, bool queueEscape) {
+			return new F3(parentControl, queueEscape);
+		}
+
+		/// <summary>
+		/// Needs parent to be set, normally through Provide or a constructor that takes it, because
+		/// the parameterless constructor leaves it null. Runs after the execution control is pushed,
+		/// so the Escape key, if wanted, is queued while this task is on the form stack.
 		/// </summary>
 		private void TaskInitialize() {
 			parent.vs_pomin = true;
-			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
+			if (queueEscape) {
+				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
+			}
 		}
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
